When two byte images of a parameter struct differ in places far apart, the diff helper returns one span from the first changed byte to the end of the last changed run. Every unchanged byte in between is sent along with it. The changed runs are already found while scanning, but they are then thrown away. Callers should be able to get each changed run on its own, and choose how many unchanged bytes may lie between two runs before they are kept apart. They should also be able to write those runs back into the stored image afterwards. The existing single-span result must stay exactly as it is.

Today `GetDiff` walks `data` and compares each byte with `oldBytes` at the same index. Each time it meets a stretch of differing bytes, it pushes the start onto `off` and the length onto `len`. The inner loop stops on the first equal byte and records the run there. When the run goes on to the end of `data`, the `le > 0` check after the inner loop records it instead. So by the end of the outer loop, the two lists hold every changed run in order.

Then only `off[0]`, the last entry of `off` and the last entry of `len` are used. The result is a single span of length `off[off.Count - 1] - off[0] + len[len.Count - 1]`, copied out of `data`. The method's own comment already admits the approach is inefficient. The cost is obvious: two small edits at opposite ends of a struct produce nearly the whole struct as the "diff".

Take `oldBytes` as ten zeros and `data` as 0,1,0,0,0,0,0,0,2,0. The scan gives `off` = [1, 8] and `len` = [1, 1]. `GetDiff` sets `offset` to 1 and the length to 8 − 1 + 1 = 8. `diffdata` becomes 1,0,0,0,0,0,0,2, which is eight bytes to carry two changed ones. The information needed to do better is already in `off` and `len`; it just never leaves the method.

I don't want to change what `GetDiff` returns. It fills `ref` parameters, and whatever sends `diffdata` to the device probably relies on getting one contiguous block at one offset. That behaviour also includes leaving `offset` and `diffdata` untouched when nothing differs. So the new capability sits beside it as a second public method, and `GetDiff` keeps its signature and results.

To avoid two copies of the scanning loop, I move the loop unchanged into a private static helper. It fills the two lists that the caller passes in. `GetDiff` then creates its lists, calls the helper and runs its old span computation on the results. The loop body, including the trailing-run check and its comment, moves as it is. The `for` loop still advances `i` past the equal byte that ended a run, and that is harmless because the byte is equal anyway. Any quirks of the scan are therefore shared by both entry points instead of drifting apart.

The new method returns a list of segments, each holding an offset into the new image and a copy of the new bytes there. Two `ref` results cannot express a variable number of runs. A pair of parallel lists would repeat the awkward internal shape, so a small nested serializable class with public `Offset` and `Data` fields fits better. It uses plain public fields like `BytesData`, and it lives inside `NotifyData` so nothing else in the namespace has to change.

Sending every run on its own is not always better either. Three changed bytes separated by single unchanged bytes would become three transfers, each with its own framing. So the method takes a merge gap. Two neighbouring runs are joined into one segment when the unchanged bytes between them number no more than that gap. The joined segment runs from the start of the first run to the end of the last, just as `GetDiff` does for the whole image.

Adjacent runs in `off` are always separated by at least one equal byte, because a run only ends on one. A gap of 0 therefore never merges anything, and every run comes back as its own segment. A negative gap is treated as 0 rather than rejected, since "never merge" is the only sensible reading. A gap at least as large as the widest spacing collapses everything into one segment identical to what `GetDiff` produces. That identity is a useful property for a test.

Running the example again with a gap of 2, the first run ends at index 2. The next starts at 8, and 8 − 2 = 6 is more than 2. The result is two segments: offset 1 with data 1, and offset 8 with data 2. With a gap of 6 the comparison 6 ≤ 6 merges them into one segment, at offset 1 with eight bytes, the same as `GetDiff`.

A second case checks the end-of-buffer path. With `oldBytes` = 1,2,3 and `data` = 1,5,6, the inner loop runs off the end and the trailing check records `off` = [1] and `len` = [2]. The segment list then holds one entry at offset 1 with bytes 5,6.

When nothing differs, the list is simply empty and the caller has nothing to send. That is clearer than `GetDiff`'s convention of leaving the `ref` values alone.

Once segments have been sent, the stored image should reflect them. `UpdateByteDataFromDevice` already copies one block into `BytesData` at an offset, so I add a small method that walks a segment list and calls it for each entry. It inherits the same assumption that `BytesData` is allocated at full length, which that field's comment already states. I keep it separate from `UpdateByteDataFromDevice` and name it for applying diff segments, because the data it writes comes from the local diff rather than from the device.

Besides the code, the header comment at the top describes `GetDiff` as finding the changed span. It should also mention the segment method and the gap rule. The `GetDiff` summary should say that it returns a single span covering all changes, so a reader knows where to look for the finer-grained result.

Bounds are unchanged from today. Both methods compare only up to `data.Length` and index `oldBytes` with the same `i`, so a shorter `oldBytes` still throws as it does now. I am not adding a new rule there, because that would change `GetDiff`'s behaviour. Tests should check several things. There should be one segment per run at gap 0, and runs should merge exactly when the gap equals their spacing. A run at the very end of the buffer must survive. A large gap should give the same offset and bytes as `GetDiff`, and an empty list should come back for equal images. Finally, applying the segments to a copy of the old image should reproduce the new image.

@@ -4,7 +4,9 @@
  * reflection to walk members tagged with CompileAttribute. It flattens nested NotifyData objects
  * and lists into NotifyValueInfo entries, each carrying the struct field index and the index path
  * to the value. GetSyncType decides how each member is walked, and GetDiff finds the changed byte
- * span between two byte images.
+ * span between two byte images. GetDiffSegments lists the changed runs separately instead, joining
+ * runs that are split by no more than a given number of unchanged bytes, and ApplyDiffSegments
+ * writes such segments back into BytesData.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
         /// so it must already be allocated at full length.
         /// </summary>
         public byte[] BytesData;
+
+        /// <summary>
+        /// One changed part of a byte image: where it starts and the new bytes found there.
+        /// </summary>
+        [Serializable]
+        public class DiffSegment
+        {
+            public int Offset;
+            public byte[] Data;
+        }
 
         public NotifyData()
         {
@@ -229,12 +241,77 @@
         }
 
         /// <summary>
+        /// Writes each segment into BytesData at its offset, for example after the segments from
+        /// GetDiffSegments have been sent to the device.
+        /// </summary>
+        public void ApplyDiffSegments(List<DiffSegment> segments)
+        {
+            foreach (var seg in segments)
+            {
+                UpdateByteDataFromDevice(seg.Offset, seg.Data, seg.Data.Length);
+            }
+        }
+
+        /// <summary>
         /// 找到新数据和旧数据不同的片段,缺点：效率较低旧数据和新数据的长度相同
+        /// Returns one span from the first changed byte to the end of the last changed run; use
+        /// GetDiffSegments to get the changed runs separately.
         /// </summary>
         public void GetDiff(byte[] oldBytes, byte[] data, ref int offset, ref byte[] diffdata)
         {
             List<int> off = new List<int>();
             List<int> len = new List<int>();
+            FindDiffRuns(oldBytes, data, off, len);
+            if (off.Count > 0)
+            {
+                offset = off[0];
+                // Span length is the start of the last run minus the start of the first run, plus
+                // the length of the last run.
+                int Length = off[off.Count - 1] - off[0] + len[len.Count - 1];
+                diffdata = new byte[Length];
+                Array.Copy(data, off[0], diffdata, 0, Length);
+            }
+        }
+
+        /// <summary>
+        /// Finds every changed run between the old and new data, in order. Neighbouring runs with
+        /// no more than mergeGap unchanged bytes between them are joined into one segment; a
+        /// mergeGap below 0 counts as 0, which keeps every run apart. Returns an empty list when
+        /// nothing differs.
+        /// </summary>
+        public List<DiffSegment> GetDiffSegments(byte[] oldBytes, byte[] data, int mergeGap)
+        {
+            var segments = new List<DiffSegment>();
+            List<int> off = new List<int>();
+            List<int> len = new List<int>();
+            FindDiffRuns(oldBytes, data, off, len);
+            if (mergeGap < 0)
+            {
+                mergeGap = 0;
+            }
+            int k = 0;
+            while (k < off.Count)
+            {
+                int start = off[k];
+                int end = off[k] + len[k];
+                k++;
+                while (k < off.Count && off[k] - end <= mergeGap)
+                {
+                    end = off[k] + len[k];
+                    k++;
+                }
+                var seg = new DiffSegment() { Offset = start, Data = new byte[end - start] };
+                Array.Copy(data, start, seg.Data, 0, end - start);
+                segments.Add(seg);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Fills off and len with the start and length of each run of bytes that differ.
+        /// </summary>
+        private static void FindDiffRuns(byte[] oldBytes, byte[] data, List<int> off, List<int> len)
+        {
             int of = 0;
             int le = 0;
             for (int i = 0; i < data.Length; i++)
@@ -266,15 +343,6 @@
                     }
                 }
             }
-            if (off.Count > 0)
-            {
-                offset = off[0];
-                // Span length is the start of the last run minus the start of the first run, plus
-                // the length of the last run.
-                int Length = off[off.Count - 1] - off[0] + len[len.Count - 1];
-                diffdata = new byte[Length];
-                Array.Copy(data, off[0], diffdata, 0, Length);
-            }
         }
 
         public void Dispose()
